Level 12 only gets its intended board if the buffer is already empty. Codes left in the top or bottom row, including the bottom-left cell, survive setup and are drawn as stray pieces. The level should come out the same whatever the buffer held before.

The header comment already admits the weakness: no method zeroes Pcntr.Buf_Index first, so a board is right only when someone has cleared the buffer. Level 12 is selected by number from the init class, and whether the buffer is always empty by then still has to be checked. The level gets close to not needing that, because it clears cells as it shapes the board. What it misses is the outer frame. The first-column loop starts at 0 with step 16 and bound 156, so it ends at 144. Indices 160 and 176 are patched by hand just before the closing loop, and 192, the next cell in that column, is forgotten. The rest of rows 0 and 12, apart from the last column, is never written or cleared either.

Suppose Buf_Index[192] holds 2 and Buf_Index[5] holds 3 on entry. Today both values survive, and the closing loop over 0 to 207 gives those cells mas_sprite[2] and mas_sprite[3]. With the column bound at 192 and clears over 1 to 14 and 193 to 206, both cells end as 0 and get no sprite from this setup. With an empty buffer the board is identical to today's.

I considered wiping all 208 entries at the start of the method. It would work for leftovers, but the first column would still need clearing afterwards, since 160 and 176 are filled by the level's own pattern. Finishing the frame where the trimming already happens keeps it in one place, and the separate write to 160 and 176 becomes redundant once the column loop reaches 192. The header needs rewording too, because its warning no longer holds for this level, though it does for the others.

This settles codes, not pictures: a cell whose code is 0 is not assigned a sprite, so an image already on the object stays. A test should fill the buffer with a nonzero code, run level 12, and compare all 208 entries with a run from an empty buffer, checking 5, 160, 176, 192 and 206 in particular.

@@ -4,9 +4,9 @@
  * or by stepped loops, then shows them on screen. Later writes overwrite earlier ones, so the
  * order of blocks decides each cell's final code, and some blocks write 0 afterwards to cut holes.
  * The closing loop in every method gives each cell with a nonzero code the sprite mas_sprite[code]
- * on the matching mas_fishka object. No method zeroes the buffer first, so the board comes out as
- * written only if Buf_Index is cleared before the call; all loops share the class member i rather
- * than a local counter.
+ * on the matching mas_fishka object. No method zeroes the buffer first. Level 12 sets all 208
+ * cells itself; the other boards come out as written only if Buf_Index is cleared before the call.
+ * All loops share the class member i rather than a local counter.
  */
 using UnityEngine;
 
@@ -694,9 +694,15 @@
 
 
 		//4
-		for(i=0; i<=156; i=i+16 ){
-			// This column clear stops at 144 because 160 passes the bound, which is why 160 and
-			// 176 are cleared separately at the end of the method.
+		// The four clears below empty the whole outer frame: rows 0 and 12, which the checkerboard
+		// never writes, and columns 0 and 15 of every row.
+		for(i=1; i<=14; i=i+1 ){
+			Pcntr.Buf_Index[i]=0;
+		}
+		for(i=193; i<=206; i=i+1 ){
+			Pcntr.Buf_Index[i]=0;
+		}
+		for(i=0; i<=192; i=i+16 ){
 			Pcntr.Buf_Index[i]=0;
 		}
 		
@@ -759,7 +765,6 @@
 		}
 		
 		
-		Pcntr.Buf_Index[160]=0;  Pcntr.Buf_Index[176]=0;
 
 		for(i=0;i<=207;i=i+1){
 
